The three subject-based history queries (no threshold, with a threshold, and with a threshold plus the importance range) each carry their own copy of the search. The rule for which updates qualify, and the descent into children, is therefore written out three times. A change to either has to be repeated in every copy, and a missed one would make the queries disagree about the same subject without any error. The rule should live in one place. Every existing call must keep its signature and produce the same updates in the same order.

The subject queries differ only in what they do with importance, yet each has its own search. `UpdateByContext(Entity)` clears the list, loops over every graph and tree, and hands each tree to a two-argument `AddAllRelatedUpdates`. `UpdateByContext(Entity, int)` has the same loops and hands each tree to a three-argument one. The overload with the two `out` parameters has yet another walk beneath it. The leaky abstraction test and the call to `IsRelated` appear in each of these walks.

That is the real cost. If someone adds a third abstraction that should be listed, or decides that children of some node should not be searched, the edit has to land in three methods that look nearly alike. Nothing in the compiler would catch one being forgotten. The history panels call both the plain threshold query and the one that reports the range, so a mismatch would probably show up as a slider range that does not fit the rows it is supposed to describe.

The range-reporting walk already does everything the other two do. It tests the abstraction, tests the relation, folds the importance into the range, and adds the update when `importanceThreshold <= updateImportance`. The plain threshold walk uses `IsRelated(update, subject) && importanceThreshold <= update.Importance`, which is the same condition for adding, only without recording the range. So the threshold query can call the range query and ignore the two numbers it gets back.

The query with no threshold is the same thing with a threshold that never excludes anything. Importance is held in an `int`, and `int.MinValue <= x` holds for every `int`, including `int.MinValue` itself. Passing that value is exact rather than merely very low. Zero or one would be a guess about the scale of importance, and I have no reason to make that guess when a bound that cannot fail is available.

I considered pulling the graph and tree loops into a helper that takes a delegate for the per-tree work. That would remove the repeated loops but leave three recursive walks, which is where the rule actually sits, and it would bring a closure into a class that is pooled to avoid allocation. Another possibility is one walk with nullable or optional parameters for the threshold and range. That only adds branches to express something the existing parameters already express. Delegating between overloads needs no new concept at all.

Take a tree whose root is leaky, related to the subject and of importance 3, with one leaky related child of importance 7. Today the threshold query with 5 skips the root because `5 <= 3` is false, goes on to the child and adds the 7. Under the shared walk the root sets the range to 3..3 and fails the same comparison, then the child is added and the range widens to 3..7. The list holds only the 7 either way, and the range is dropped. With no threshold, today's walk adds the 3 and then the 7; with `int.MinValue` both comparisons hold and the same two updates come out in the same order.

The boundary needs care as well. An update of importance 5 with a threshold of 5 is kept today because the comparison is `<=`, and the remaining walk uses the same operator. The remark explaining this currently sits in the walk that goes away, so it belongs next to the surviving comparison. The remark that a non-leaky node is skipped while its children are still searched should move too, since that is the least obvious part of the traversal and there will be only one place left to look for it.

Two small differences remain under the surface. The unthresholded query never reads `Importance` today and will now read it once for each related leaky update. It is probably a plain value, and the other queries already read it on the same objects, but it is worth confirming that the getter does nothing surprising. The plain queries also do a few integer comparisons per node to maintain a range nobody asked for, which is negligible beside the relation test.

Both simpler queries empty `_UpdateList` before they start, and after this they rely on the range query to do so. I need to be sure that it clears the list before walking, because the panels call these methods repeatedly on a single view and leftovers would appear as duplicate rows. For the discarded results I use two locals declared up front, which compiles on any language version.

A test should pin the equivalence directly. On a small tree with a non-leaky root, leaky related children of importance 3, 5 and 7, and one leaky unrelated child, the query without a threshold should give 3, 5, 7 and the threshold query at 5 should give 5, 7. The range query at 5 should give that same list with a minimum of 3 and a maximum of 7. Running the queries back to back on one view would also confirm that nothing carries over between them.

@@ -118,33 +118,15 @@
         {
             // Unlike the time query, every graph is searched; the relation is tested per update
             // rather than per graph.
-            _UpdateList.Clear();
-
-            IList<VisibleUpdateGraph> allUpdates = Game.UpdateHistory.GetGraphList();
-            for (int updatePageIndex = 0; updatePageIndex < allUpdates.Count; updatePageIndex++)
-            {
-                VisibleUpdateGraph updateGraph = allUpdates[updatePageIndex];
-                for (int updateTreeIndex = 0; updateTreeIndex < updateGraph.UpdateTreeList.Count;
-                     updateTreeIndex++)
-                {
-                    AddAllRelatedUpdates(updateGraph.UpdateTreeList[updateTreeIndex], entity);
-                }
-            }
+            // int.MinValue is at or below every importance, so the threshold excludes nothing.
+            UpdateByContext(entity, int.MinValue);
         }
 
         internal void UpdateByContext(Entity entity, int importanceThreshold)
         {
-            _UpdateList.Clear();
-
-            IList<VisibleUpdateGraph> allUpdates = Game.UpdateHistory.GetGraphList();
-            for (int updatePageIndex = 0; updatePageIndex < allUpdates.Count; updatePageIndex++)
-            {
-                VisibleUpdateGraph updateGraph = allUpdates[updatePageIndex];
-                for (int updateTreeIndex = 0; updateTreeIndex < updateGraph.UpdateTreeList.Count; updateTreeIndex++)
-                {
-                    AddAllRelatedUpdates(updateGraph.UpdateTreeList[updateTreeIndex], entity, importanceThreshold);
-                }
-            }
+            // The importance range is found along the way, but it is not needed here.
+            int minImportance, maxImportance;
+            UpdateByContext(entity, importanceThreshold, out minImportance, out maxImportance);
         }
 
         internal void UpdateByContext(Entity entity, int importanceThreshold,
@@ -194,49 +176,13 @@
             }
         }
 
-        private void AddAllRelatedUpdates(VisibleUpdate update, Entity subject)
-        {
-            // A node that is not leaky is skipped itself, but its children are still searched.
-            if (update.Abstraction == StoryAbstraction.LeakyDependent ||
-                update.Abstraction == StoryAbstraction.LeakyIndependent)
-            {
-                if (IsRelated(update, subject))
-                {
-                    _UpdateList.Add(update);
-                }
-            }
-
-            for (int i = 0; i < update.ChildList.Count; ++i)
-            {
-                AddAllRelatedUpdates(update.ChildList[i], subject);
-            }
-        }
-
-        private void AddAllRelatedUpdates(VisibleUpdate update, Entity subject, int importanceThreshold)
-        {
-            if (update.Abstraction == StoryAbstraction.LeakyDependent ||
-                update.Abstraction == StoryAbstraction.LeakyIndependent)
-            {
-                // The threshold is inclusive: an update of importance 5 is kept when the threshold
-                // is 5.
-                if (IsRelated(update, subject) && importanceThreshold <= update.Importance)
-                {
-                    _UpdateList.Add(update);
-                }
-            }
-
-            for (int i = 0; i < update.ChildList.Count; ++i)
-            {
-                AddAllRelatedUpdates(update.ChildList[i], subject, importanceThreshold);
-            }
-        }
-
         private void AddAllRelatedUpdates(VisibleUpdate update, Entity subject, int importanceThreshold,
                                           out int minImportance, out int maxImportance)
         {
             minImportance = int.MaxValue;
             maxImportance = int.MinValue;
 
+            // A node that is not leaky is skipped itself, but its children are still searched.
             if (update.Abstraction == StoryAbstraction.LeakyDependent ||
                 update.Abstraction == StoryAbstraction.LeakyIndependent)
             {
@@ -249,6 +195,8 @@
                     minImportance = Math.Min(minImportance, updateImportance);
                     maxImportance = Math.Max(maxImportance, updateImportance);
 
+                    // The threshold is inclusive: an update of importance 5 is kept when the
+                    // threshold is 5.
                     if (importanceThreshold <= updateImportance)
                     {
                         _UpdateList.Add(update);
